Code that holds a skill script object can look up the cast, magic or hit handler for an effect id, but cannot supply one. The handlers are fixed during construction, so trying a variant of an effect, giving a handler to an id that has none, or switching one off means changing the built-in registrations. We want callers to be able to add, replace or remove the handler for a single effect id in each of the three tables, and to put the earlier state back afterwards. Existing lookups and built-in registrations must stay as they are.

The class maps effect ids to handlers in three sorted tables, one for each of SkillCast, SkillMagic and SkillHit. The header comment says that the connect steps populate them by the time construction returns, and that callers then use GetCastDelegate, GetMagicDelegate or GetHitDelegate. Those getters only read. Nothing described there lets a caller say that an id should now be handled differently, so the mapping is effectively decided when the object is built.

That is tight for effect work. The program keeps an instance in the static GData.g_SkillScripts, which GameMainObject assigns, so probably most of the game resolves handlers through that single object. Somebody who wants to try another cast for 307, or to give 305 a cast at all, has to touch the built-in registrations. A test that wants a stub handler for one id has the same trouble.

The natural shape is a writing counterpart for each getter: SetCastDelegate, SetMagicDelegate and SetHitDelegate, each taking the effect id and a handler of the matching type. I keep three typed methods because the three delegate types are distinct and the reading side is already split that way. A mistake such as passing a hit handler to the cast table then stays a compile error.

Making the connect steps public, or exposing the tables themselves, would be less work but worse. CastConnect registers its whole set with Add, and SortedList.Add throws ArgumentException for a key that already exists, so running it again cannot replace anything. Handing out the raw tables would let a caller clear them or store null under a key. I would rather offer one narrow operation on one id.

Null needs a definite meaning. The getters already use null for "no handler", so passing null to a setter should leave the id without a handler. I remove the entry in that case instead of storing null under the key. The getter result would be the same either way, but a removed entry keeps the table free of keys with nothing behind them. Removing an id that has no entry does nothing, because SortedList.Remove simply returns false then.

Restoring matters as much as replacing, since a change on a shared object stays until somebody undoes it. Each setter therefore returns the handler that was registered before the call, or null if there was none. Passing that value back to the same setter restores the previous state in both cases: a real delegate goes back under its id, and null removes the temporary entry. The caller needs no separate reset operation and no knowledge of which ids are built in.

The logic is identical for all three tables, so I put it in one private generic helper, ReplaceHandler, constrained to reference types so that null is a legal value. It reads the old entry with TryGetValue, then either removes the key or assigns through the indexer. The indexer is the right call because it adds a missing key and overwrites an existing one without throwing. Inserting into the middle of a SortedList shifts later entries, which is a small cost for something that happens rarely. Lookups gain no extra step.

Take id 305, which has no cast entry in a newly built object. Today GetCastDelegate(305) gives null and there is no matching call to change that. With the new method, SetCastDelegate(305, handler) returns null, because nothing was there, and GetCastDelegate(305) then gives handler. SetCastDelegate(305, null) returns handler and the lookup is back to null. For 307, the first replacement returns the SkillCast307 delegate, and passing that back makes the lookup give it again.

Some comments have to follow. The example on GetCastDelegate states flatly what 307, 305, 0 and 40000 give, which will hold only for a newly built object, so I say so. GetMagicDelegate's description ties null to what MagicConnect registered, and that becomes too narrow once entries can change later. The summary on the cast registrations should also say that remarks about ids returning null describe the initial table. The header gets a sentence on the new methods beside the one saying that the getters only read.

A test should pin down the round trip on both kinds of id: replace 307, check the returned delegate and the lookup, restore it and check again, then do the same for 305 starting from null. It should also remove an absent id without an exception, and confirm that setting a cast handler leaves the magic and hit lookups for that id unchanged. A second SkillScript built after a replacement should still give the built-in cast for 307, since each setter writes only to the tables of its own object. The magic and hit setters deserve the same checks with stub handlers, mainly to catch one of them being wired to the wrong table.

@@ -4,7 +4,9 @@
  * through CastConnect, MagicConnect and HitConnect, in that order, so the tables are populated
  * once construction returns. Callers pass an effect id to GetCastDelegate, GetMagicDelegate or
  * GetHitDelegate and get back the registered delegate, or null when that id has no entry. The
- * getters only read the tables and never add or remove entries.
+ * getters only read the tables and never add or remove entries. SetCastDelegate,
+ * SetMagicDelegate and SetHitDelegate add, replace or remove the entry of a single id after
+ * construction.
  */
 using Effect;
 using System.Collections.Generic;
@@ -57,9 +59,9 @@
 		/// <summary>
 		/// Returns the cast handler registered for uEffect. TryGetValue does one binary search and,
 		/// on a hit, writes the delegate into skillCast. On a miss it returns false and the method
-		/// returns null, so callers must check for null before invoking the result. Example: 307
-		/// returns the SkillCast307 delegate, while 305, 0 and 40000 have no entry and all return
-		/// null.
+		/// returns null, so callers must check for null before invoking the result. Example: in a
+		/// newly built object 307 returns the SkillCast307 delegate, while 305, 0 and 40000 have no
+		/// entry and all return null.
 		/// </summary>
 		public SkillCast GetCastDelegate(uint uEffect)
 		{
@@ -74,8 +76,19 @@
 		}
 
 		/// <summary>
+		/// Registers skillCast as the cast handler for uEffect, replacing any handler already
+		/// there. Passing null removes the entry, so GetCastDelegate returns null for that id. The
+		/// result is the handler registered before the call, or null if there was none. Passing
+		/// that result back to this method restores the earlier state.
+		/// </summary>
+		public SkillCast SetCastDelegate(uint uEffect, SkillCast skillCast)
+		{
+			return ReplaceHandler(m_CastCollections, uEffect, skillCast);
+		}
+
+		/// <summary>
 		/// Same lookup as GetCastDelegate, but against the magic table. It returns the delegate
-		/// stored under uEffect, or null if MagicConnect registered nothing under that id.
+		/// stored under uEffect, or null if nothing is registered under that id.
 		/// </summary>
 		public SkillMagic GetMagicDelegate(uint uEffect)
 		{
@@ -90,6 +103,14 @@
 		}
 
 		/// <summary>
+		/// Same operation as SetCastDelegate, but on the magic table.
+		/// </summary>
+		public SkillMagic SetMagicDelegate(uint uEffect, SkillMagic skillMagic)
+		{
+			return ReplaceHandler(m_MagicCollections, uEffect, skillMagic);
+		}
+
+		/// <summary>
 		/// Same lookup against the hit table. A null result means no SkillHit handler exists for
 		/// uEffect, and callers must check for it before invoking.
 		/// </summary>
@@ -106,7 +127,38 @@
 		}
 
 		/// <summary>
-		/// Registers 224 cast handlers, one per Add call. Each entry wraps the method whose name
+		/// Same operation as SetCastDelegate, but on the hit table.
+		/// </summary>
+		public SkillHit SetHitDelegate(uint uEffect, SkillHit skillHit)
+		{
+			return ReplaceHandler(m_HitCollections, uEffect, skillHit);
+		}
+
+		/// <summary>
+		/// Shared by the three setters. Stores handler under uEffect, or removes the entry when
+		/// handler is null, and returns what was stored there before.
+		/// </summary>
+		private static T ReplaceHandler<T>(SortedList<uint, T> collections, uint uEffect, T handler) where T : class
+		{
+			T previous = null;
+			collections.TryGetValue(uEffect, out previous);
+
+			if (handler == null)
+			{
+				collections.Remove(uEffect);
+			}
+			else
+			{
+				// Unlike Add, the indexer overwrites an existing key instead of throwing.
+				collections[uEffect] = handler;
+			}
+
+			return previous;
+		}
+
+		/// <summary>
+		/// Registers 224 cast handlers, one per Add call. Notes below that an id returns null describe
+		/// this initial table, before any SetCastDelegate call. Each entry wraps the method whose name
 		/// ends in the same number as its key, so the key and the method suffix must be kept in
 		/// step when editing. The keys are listed in ascending order, so each Add lands at the end
 		/// of the SortedList without shifting earlier entries. Adding a key twice throws
